A direct message carries its reactions only as raw data: a nullable list of emoji, each with the user ids that used it. The message itself cannot say whether a given user already reacted with an emoji, and it cannot apply a tap locally, so any caller has to walk and edit the list by hand. A message should be able to answer "did this user react with this emoji?" and to add or take back one user's reaction. An emoji nobody is left on should disappear, so the row updates at once and stays consistent.

Today `DirectMessageInfo` holds `Reactions` as a `List<DmReactionPayload>?`. Each entry pairs an `Emoji` string with a `List<string>` of `UserIds`. That is enough to draw a reaction row. It is not enough to act on one. When the user taps an emoji, someone has to find the matching entry and look for the user's id in it. Then they either remove the id or add it, drop the entry if it ends up empty, and create the list if it was null. None of that lives on the message, so it would probably be written out inline wherever reactions are handled. Each copy could treat the empty and null cases a little differently.

Toggling is the natural thing to add to the message itself. The model already owns the data and already carries a second, view half in another partial file. I add two public methods to `DirectMessageInfo`. `HasReacted(emoji, userId)` answers the question. `ToggleReaction(emoji, userId)` flips the user's reaction and returns whether the user now has it. A small private `FindReaction` does the ordinal lookup by emoji with `List.Find`, and both methods share it. On `DmReactionPayload` I add `Includes(userId)`, which tolerates a `UserIds` that came back null from deserialisation. I considered a `Count` property on the reaction too. A getter-only property would be written out if the payload were ever serialised, though, and I change nothing about the wire shape. So the only additions are methods.

The main choice is what "no reactions" looks like after the last one is taken back. The property is declared nullable, which suggests the service sends null when a message has no reactions. The view half probably checks for null first. When the last entry goes, `ToggleReaction` sets `Reactions` back to null rather than leaving an empty list. A message then looks the same whether it arrived without reactions or lost them locally. When a user's reaction is removed and the emoji's `UserIds` becomes empty, the entry is removed from the list. A chip with zero reactors is never left behind.

Removal uses `RemoveAll(id => id == userId)` and not `Remove`. If the same id somehow appears twice under one emoji, a single tap still clears the user completely, and `HasReacted` agrees with the result. Adding appends the id at the end of `UserIds`. A new emoji is appended at the end of `Reactions`, so existing chips keep their order. If `UserIds` on an existing entry is null, it is replaced with a new list before the add, so that path cannot throw.

An empty emoji or an empty user id makes `ToggleReaction` do nothing and return false. Without that guard, a blank user id would be recorded as a reactor. The compiler cannot see that a found reaction implies a non-null `Reactions`, so the removal branch uses the null-forgiving operator there. That is safe because `FindReaction` only returns an entry taken from that list.

Take `Reactions` holding one entry, emoji 👍 with user ids ["a"]. `HasReacted("👍", "a")` gives true and `HasReacted("👍", "b")` gives false. `ToggleReaction("👍", "a")` empties the ids, drops the entry, sets `Reactions` to null and returns false. Starting from a null `Reactions`, `ToggleReaction("❤", "b")` creates the list with one entry, ❤ with ["b"], and returns true. Under the present code none of these calls exist, and the caller has to do every one of those steps itself.

Nothing existing changes. No property, default or type is altered, so deserialisation of `dm_messages` and the other payloads behaves as before, and every current use keeps compiling. The methods do not raise any change notification. If the view half binds to the reaction row, the caller probably still has to refresh or rebuild that row after toggling; that needs checking where the tap is handled. These method names also must not collide with anything in the view half's partial, which still has to be confirmed.

A test should pin down five cases. A toggle on a null list creates it with one entry. A second toggle by the same user returns false and puts `Reactions` back to null. Another user's reaction survives when one user takes theirs back. Duplicate ids are all removed. Blank arguments leave the message untouched.

@@ -22,6 +22,44 @@
     /// <summary>Where a forwarded message came from, worded; null when it wasn't forwarded.</summary>
     public string? Forwarded { get; set; }
     public List<DmReactionPayload>? Reactions { get; set; }
+
+    /// <summary>Whether the user reacted to this message with the emoji.</summary>
+    public bool HasReacted(string emoji, string userId)
+    {
+        DmReactionPayload? reaction = FindReaction(emoji);
+        return reaction != null && reaction.Includes(userId);
+    }
+
+    /// <summary>
+    /// Adds the user's reaction, or takes it back when it is already there, so a tap shows at once.
+    /// An emoji nobody is left on is dropped, and Reactions goes back to null when none remain.
+    /// Returns whether the user now has the reaction.
+    /// </summary>
+    public bool ToggleReaction(string emoji, string userId)
+    {
+        if (string.IsNullOrEmpty(emoji) || string.IsNullOrEmpty(userId))
+            return false;
+        DmReactionPayload? reaction = FindReaction(emoji);
+        if (reaction != null && reaction.Includes(userId))
+        {
+            reaction.UserIds.RemoveAll(id => id == userId);
+            if (reaction.UserIds.Count == 0)
+                Reactions!.Remove(reaction);
+            if (Reactions!.Count == 0)
+                Reactions = null;
+            return false;
+        }
+        if (reaction == null)
+        {
+            reaction = new DmReactionPayload { Emoji = emoji };
+            (Reactions ??= new()).Add(reaction);
+        }
+        (reaction.UserIds ??= new()).Add(userId);
+        return true;
+    }
+
+    private DmReactionPayload? FindReaction(string emoji) =>
+        Reactions?.Find(r => r.Emoji == emoji);
 }
 
 /// <summary>The message a direct message answers, quoted above it.</summary>
@@ -40,6 +78,9 @@
 {
     public string Emoji { get; set; } = "";
     public List<string> UserIds { get; set; } = new();
+
+    /// <summary>Whether the user is among those who reacted with this emoji.</summary>
+    public bool Includes(string userId) => UserIds != null && UserIds.Contains(userId);
 }
 
 /// <summary>A file attached to a direct message.</summary>
